The dashboard trend is fixed at seven days, and its daily volume series is incomplete. A day with no traffic in a direction simply has no entry, so clients have to rebuild the calendar themselves or draw misleading charts.

I want to request the trend length through an optional `days` query value. It defaults to today's seven days and is clamped to a sane range of 1 to 90. The volume series should contain every local day of the window for both directions, oldest first, with zeros for quiet days. The response should also report the window length actually used.

Today `GetDashboard` computes `today` as local midnight converted to UTC. It derives `week` as `today.AddDays(-6)` and uses that bound for two queries. The volume query groups messages by the offset-shifted date and by `FromMe`. The origin query counts outbound messages by `Origin`. Both cover exactly seven local days, hard-coded by the `-6`. The doc comment, the "Six days back plus today" comment and the two "seven days" comments all repeat that assumption. Anyone wanting a month view has no way to ask for one.

The volume result has a second weakness. It comes straight from SQL `GroupBy`, so it only contains (day, direction) pairs that actually had messages, in whatever order the database returns them. Suppose a workspace received inbound messages today and three days ago and sent nothing. The client gets two entries, and it has to know the window, generate the seven dates itself and fill the holes. That gets worse once the window is selectable, because a quiet workspace over 30 days would be mostly holes.

I add an optional `int? days = null` parameter to the handler. The program wires the API through `CrmApi.Map(app)`, and the route is probably registered with the method group. Minimal API binding would then pick `days` up from the query string, and existing requests without it keep working because the default applies. If the mapping turns out to be a lambda forwarding `db` and `ss`, it still compiles thanks to the default value, though it would need the extra argument passed to honour the query; that is worth checking. The value goes through `Math.Clamp(days ?? defaultTrendDays, 1, maxTrendDays)` with local constants 7 and 90. I clamp rather than reject because the handler returns a plain `object`, and a stale or hand-typed link should still render something. The cap keeps both the message scan and the response bounded, at most 180 volume points.

The lower bound becomes `today.AddDays(-(trendDays - 1))`. I rename `week` to `trendStart`, since the old name would be a lie for any value other than 7. Its two uses sit in the volume and origin queries, which I am touching anyway. The DST comment and the origin comment now speak of the window instead of seven days. The DST caveat itself is unchanged: one current offset still applies across the whole range, and a longer window makes it more likely that some day inside it crossed a change. The comment stays accurate as reworded.

For the dense series I keep the SQL grouping as it is. I turn its rows into a dictionary keyed by `(day, fromMe)`; the keys are unique because the SQL grouped on exactly those two values. I then walk `trendDays` dates ending at `localToday`, emitting an inbound entry and an outbound entry for each, with `GetValueOrDefault` supplying zero. I considered filling gaps in SQL with a calendar table, but that is provider-specific and heavier than expanding at most 90 rows in memory. The anonymous shape keeps the member names `day`, `fromMe` and `count`, so clients reading those fields are unaffected. Only the number of entries and their now-deterministic order change, and the task asks for both.

The dates need care. `localToday` comes from `ConvertTimeFromUtc`. When the settings zone is invalid and the code falls back to `TimeZoneInfo.Local`, that result carries the Local kind, which a serializer would probably render with an offset. The series holds local calendar dates, so I mark them `DateTimeKind.Unspecified`. Dictionary lookups are unaffected, since `DateTime` equality compares ticks and ignores the kind. A bucket that falls outside the generated dates can only come from a message stamped after today. Such a bucket is dropped, which I think is right for a trend ending today. The lower edge can't spill, because `trendStart` plus the current offset is exactly local midnight of the first day.

The response also gains a `trendDays` member next to the headline numbers. The client then knows the clamped length, for example when it asked for 500 and got 90. `volume` now refers to the dense list instead of `volumeByDay`. Everything else in the response and every "today" count is untouched, as is `stages`.

Two examples. With no `days` and the traffic above, `trendStart` equals the old `week`. The old code returns two volume entries; the new code returns fourteen, seven dates times two directions, oldest first. Twelve of them have count zero, and the two real ones carry the same counts as before. With `days=30`, the bound moves 29 days before local midnight and sixty entries come back. With `days=0` or a negative value the window collapses to today only, two entries, and origin counts cover only today's outbound messages.

A test should pin down the default path, where the window start matches the previous seven-day bound and fourteen entries come back. It should also cover clamping at both ends with `trendDays` reported accordingly, zero-filled entries on days with no messages, and that counts on busy days equal the grouped SQL counts. Strict oldest-first ordering with inbound before outbound for each day should be checked too, as should a fallback-zone run serializing dates without an offset.

@@ -7,9 +7,10 @@
 
 public static partial class CrmApi
 {
-    /// <summary>Pipeline/team metrics. Headline "today" + 7-day trend are computed in the workspace timezone
-    /// and converted to UTC bounds for the query; the timestamps returned are unchanged instants.</summary>
-    public static async Task<object> GetDashboard(CrmDb db, SettingsService ss)
+    /// <summary>Pipeline/team metrics. Headline "today" + the volume/origin trend are computed in the workspace timezone
+    /// and converted to UTC bounds for the query; the timestamps returned are unchanged instants. The trend covers
+    /// <paramref name="days"/> local days ending today (7 when omitted, clamped to 1..90) and lists every day of it.</summary>
+    public static async Task<object> GetDashboard(CrmDb db, SettingsService ss, int? days = null)
     {
         TimeZoneInfo tz;
         // An unknown or invalid time zone id falls back to the server's local zone instead of
@@ -21,9 +22,13 @@
         // The local midnight converted to UTC is the lower bound for every "today" count. Example:
         // midnight in a UTC+2 zone becomes 22:00 UTC the previous day.
         var today = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(localToday, tz), DateTimeKind.Utc);
-        // Six days back plus today gives seven local days for the trend.
-        var week = today.AddDays(-6);
-        // Uses the current offset for the whole seven days, so a day that crossed a
+        // The trend window in local days, today included. Out-of-range requests are clamped rather
+        // than rejected so a stale client link still renders a chart.
+        const int defaultTrendDays = 7, maxTrendDays = 90;
+        var trendDays = Math.Clamp(days ?? defaultTrendDays, 1, maxTrendDays);
+        // Going back trendDays - 1 days plus today gives the requested number of local days.
+        var trendStart = today.AddDays(-(trendDays - 1));
+        // Uses the current offset for the whole window, so a day that crossed a
         // daylight-saving change buckets its messages one hour off at the day edges. Example:
         // UTC+2 gives 120, so 23:30 UTC lands on the next local day.
         var offsetMinutes = tz.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
@@ -31,11 +36,25 @@
         var byStage = await db.Contacts.Where(c => !c.IsGroup)
             .GroupBy(c => c.Stage).Select(g => new { stage = g.Key, count = g.Count(), value = g.Sum(x => x.DealValue ?? 0m) }).ToListAsync();
         // Volume, grouped by day in SQL.
-        var volumeByDay = await db.Messages.Where(m => m.Timestamp >= week)
+        var volumeByDay = await db.Messages.Where(m => m.Timestamp >= trendStart)
             .GroupBy(m => new { d = m.Timestamp.AddMinutes(offsetMinutes).Date, m.FromMe })
             .Select(g => new { day = g.Key.d, fromMe = g.Key.FromMe, count = g.Count() }).ToListAsync();
-        // Counts only outbound messages from the seven-day window, grouped by origin.
-        var originCounts = await db.Messages.Where(m => m.FromMe && m.Timestamp >= week)
+        // SQL only returns days that had traffic; expand to one entry per local day and direction,
+        // oldest first, with zero counts for quiet days so the chart has no gaps. A bucket outside
+        // the window (a future-dated message) is dropped. Days are local calendar dates, so they
+        // carry no kind even when the fallback zone is the server's own.
+        var volumeCounts = volumeByDay.ToDictionary(v => (v.day, v.fromMe), v => v.count);
+        var volume = Enumerable.Range(0, trendDays)
+            .Select(i => DateTime.SpecifyKind(localToday.AddDays(i - (trendDays - 1)), DateTimeKind.Unspecified))
+            .SelectMany(day => new[] { false, true }.Select(fromMe => new
+            {
+                day,
+                fromMe,
+                count = volumeCounts.GetValueOrDefault((day, fromMe)),
+            }))
+            .ToList();
+        // Counts only outbound messages from the trend window, grouped by origin.
+        var originCounts = await db.Messages.Where(m => m.FromMe && m.Timestamp >= trendStart)
             .GroupBy(m => m.Origin).Select(g => new { origin = g.Key, count = g.Count() }).ToListAsync();
         // Top leads to act on — engaged, in-pipeline, not lost (a lead sitting in "Won" isn't a prospect). SQL order +Take.
         var topLeads = await db.Contacts.Where(c => !c.IsGroup && c.LeadScore != null && c.Stage != "Won" && c.Stage != "Lost")
@@ -70,8 +89,9 @@
             openFollowUps,
             inPipeline,
             wonValue,
+            trendDays,
             stages = byStage,
-            volume = volumeByDay,
+            volume,
             originMix = originCounts,
             topLeads = topLeads.Select(Contact),
             attention = attention.Select(Contact),
